Tapping a workspace row whose folder session is missing from the sidebar opens a dialog that never says which session it means, yet tells the user to open it from its folder. When the session's location is known, the dialog should state it, so the user can recognise the right one.

When a tapped row resolves to a folder session that has no node, the else branch calls ShowUnknownFolderSessionAsync with no arguments. That method has one fixed text: this belongs to a folder session the sidebar doesn't show yet, open it from its folder once it appears. With several sessions around, that advice is hard to follow, because nothing in it tells them apart. The cause is simply that the row's path is at hand in the branch and is dropped before the dialog is built.

The panel can turn a path into a session root through FolderSessionWorkspaceRootOf, and the owner lookup probably relies on the same answer to get here with a null owner. So I ask for the root again from row.Path and put it in the message. I prefer the root to the row's own path: the user already knows what they tapped, and the session is what they have to find. I keep this in a separate method instead of changing the general dialog, since that one is also awaited from the session-key handling, where its wording should stay as it is.

Take a row at /work/shop/s1/api whose live session root is /work/shop/s1. Today the dialog speaks only of "a folder session". With the change it says "This belongs to the folder session at /work/shop/s1". If the root comes back empty when asked for again, the user gets exactly today's general text, so there is never a sentence with a hole in it. The title is the same in both cases, and the outcome is too: no agent starts.

Rows with a known owner still go to SelectFolderSessionCore with their repository id. A test should pin three things: the root appears in the message when the panel supplies one, the general message appears when the root it supplies is blank, and a row with an owner opens no dialog.

@@ -354,10 +354,26 @@
         }
         else
         {
-            ShowUnknownFolderSessionAsync();
+            ShowUnlistedFolderSessionAsync(row.Path);
         }
 
         return true;
+    }
+
+    /// <summary>The unknown folder session dialog for a tapped workspace: names the session's root, so the
+    /// user can tell which session to look for.</summary>
+    private Task ShowUnlistedFolderSessionAsync(string workspacePath)
+    {
+        var sessionRoot = AiPanel?.FolderSessionWorkspaceRootOf(workspacePath);
+        if (string.IsNullOrWhiteSpace(sessionRoot))
+        {
+            // No root to name, so the general wording has to do.
+            return ShowUnknownFolderSessionAsync();
+        }
+
+        return ShowErrorDialogAsync(
+            "Couldn't open the folder session",
+            $"This belongs to the folder session at {sessionRoot}, which the sidebar doesn't show yet, so no agent is started in it. Open the session from its folder once it appears.");
     }
 
     private Task ShowUnknownFolderSessionAsync()
